The left and right arrows in the quest list move the selection by exactly one quest per tap, however long they are pressed, so crossing a long chapter takes one tap per quest. Holding an arrow should keep stepping in that direction after a short pause, and speed up as the hold goes on. It should stop when the player lets go, slides off the arrow, reaches the first or last quest, departs, or when the window closes or is set up again. A short tap must still move exactly one quest, and letting go after a hold must not add another step.

Both arrows are wired in OnOpen with a plain onClick listener that calls SelectCell with the context's SelectedIndex minus or plus one. A Button raises onClick once, on release, so the length of the press makes no difference. Holding the right arrow for three seconds moves the selection by one, just as a quick tap does.

The cost grows with the chapter. If a chapter has 20 quests and index 2 is selected, getting to index 15 with the arrows takes thirteen separate taps. The list can probably be dragged too, but the arrows are the precise control, and repeating while held is what people expect from a stepper of this kind.

The tap has to stay as it is: one step, on release. So I keep onClick for taps and put the hold next to it, instead of moving the step to the moment of pressing. Stepping on press would be simpler, but it would change when every ordinary tap takes effect, and anything that invokes onClick directly would stop moving the selection.

To notice a hold I need pointer down, up and exit on each arrow. An EventTrigger added to the arrow's own game object gives me those, and the Button on the same object still receives its own events. The alternative is a small component of its own for repeating buttons. That would be reasonable if several windows wanted it, but only this one has the need here, and both arrows get by with one shared helper that takes the direction.

The timing lives in a coroutine on the window. It waits 0.4 seconds, steps, and then waits a shrinking interval before each further step: 0.25 seconds at first, multiplied by 0.8 each time and never below 0.08. I use realtime waits so that a changed time scale does not affect a menu. A fixed interval would be less code, but a value gentle enough for stopping two quests away is tedious over fifteen.

With those numbers, the trip from index 2 to index 15 becomes one press. The steps fall at about 0.4, 0.65, 0.85, 1.01, 1.14, 1.24 and 1.32 seconds, then every 0.08, so the thirteenth lands at roughly 1.8 seconds, ignoring frame rounding. Under the present lines the same press, released at 1.8 seconds, ends on index 3.

The subtle part is the release. The event system sends pointer up and then a click to the Button if the pointer is still over it, so a hold that has already moved the selection would get one more step from onClick. The repeat therefore sets hasHoldStepped when it moves, and the click handler consumes that flag and does nothing else. A slightly slow press of 0.5 seconds shows why this works: today it gives one step at release, and afterwards it gives one step at 0.4 seconds and none at release, so the total is still one.

That flag must not leak into a later tap. Every left press clears it before starting a new hold, which covers sliding off the arrow and letting go elsewhere, where no click follows. One narrow case remains: a click with no press before it, such as a submit from a controller, straight after such a slide-off would be swallowed once. I accept that, because clearing the flag on exit would bring back the extra step for a player who slides off and back on before letting go.

The ends of the list need care because OnChangedIndex hides the left arrow at index 0 and the right arrow at the last index. An inactive object gets no pointer up, so a hold cannot count on being told that it is over. When the arrow being hidden is the one held, I end the hold there and also clear the flag, since no click can come from a hidden button. With five quests and index 3 selected, holding right moves to index 4 at 0.4 seconds, the arrow disappears, and the hold is finished.

The repeat keeps its own target index and advances it, rather than reading SelectedIndex before every step. I do not want to depend on whether the scroll view writes the new index at once or only when its scroll animation settles; that is still to be checked. If it is written late, rereading it would request the same quest again and the hold would appear stuck. The target is checked against zero and the item count on every pass, so the loop ends by itself even if the index change arrives afterwards.

Three other moments must end a hold. OnClose does, so that nothing steps a list that is going away. Setup does before it replaces cellData, because a target computed for the old list means nothing in the new one; the parent hands this window its data through Setup, and a second call while a finger is down should start clean. Departure does too, since with two fingers a player could depart while an arrow is still held and the selection should not wander on afterwards. Departure still reads the quest at the current SelectedIndex.

Button ignores the right and middle mouse buttons while EventTrigger does not, so the hold checks for the left button itself; touches arrive as left. If a second finger presses the other arrow, the new press replaces the running hold, so there is never more than one repeat. RegisterEvent and Setup keep their signatures, so the parent window needs no change.

Right beside my OnClose addition, the double-click handler is removed with a freshly written lambda, which cannot match the one that was added, so that line has no effect. It is a separate matter from the arrows and I leave it alone. Each repeated step goes through the ordinary selection path, so the information panel is refreshed and the scroll sound probably plays every time. If that turns out heavy or noisy at 0.08 seconds, the minimum interval is the value to raise.

A test should pin down that a click without a press moves one quest, that a press shorter than 0.4 seconds plus its click moves one, and that a longer hold plus its click moves only as far as the repeat did. It should also cover a hold that reaches each end, after which a tap on the opposite arrow moves one quest back. Last come the interruptions: pointer exit, closing, a second Setup and departure during a hold should each leave the selection still once the waiting time has passed.

@@ -5,8 +5,10 @@
  * and finds the buttons that Setup and the index handler use. A ScrollViewContext holds the
  * selected index, and each index change swaps the battle or skit panel and updates the departure
  * state. Departure, from the button or a double click, reports the selected quest, the privacy
- * flag and the team index to the parent.
+ * flag and the team index to the parent. Tapping an arrow moves the selection by one quest, and
+ * holding it keeps moving in that direction, faster the longer it is held.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Galvezo.Asset;
@@ -20,6 +22,7 @@
 using Galvezo.Utility;
 using SolteRex;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Galvezo.UI.QuestSelect
@@ -61,6 +64,29 @@
         /// Stops the double-click handler from being added twice if Setup runs more than once.
         /// </summary>
         private bool isDoubleClickRegistered;
+
+        /// <summary>
+        /// Timing of a held arrow in seconds: the pause before the first repeated step, the wait
+        /// after it, and the shortest wait. Each wait is the previous one times the rate.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldFirstInterval = 0.25f;
+        private const float HoldMinInterval = 0.08f;
+        private const float HoldIntervalRate = 0.8f;
+
+        /// <summary>
+        /// The running repeat of a held arrow, or null when no arrow is held.
+        /// </summary>
+        private Coroutine holdCoroutine;
+        /// <summary>
+        /// Direction of the held arrow: -1 for left, 1 for right, 0 when none is held.
+        /// </summary>
+        private int holdStep;
+        /// <summary>
+        /// True once a hold has moved the selection, so that the click sent on release does not
+        /// add another step.
+        /// </summary>
+        private bool hasHoldStepped;
 
         /// <summary>
         /// Both callbacks default to no-ops, so input that arrives before RegisterEvent does
@@ -82,10 +108,11 @@
             transform.Find("BackButton@button").GetComponent<Button>()
                 .onClick.AddListener(() => this.onBack());
             this.scrollButtonLeft = transform.Find("Common_button_left").GetComponent<Button>();
-            // The arrows move the selection by one, and SelectCell ignores steps past either end.
-            this.scrollButtonLeft.onClick.AddListener(() => this.SelectCell(this.context.SelectedIndex - 1));
+            // A tap on an arrow moves the selection by one and a hold repeats the step; SelectCell
+            // ignores steps past either end.
+            this.SetupStepButton(this.scrollButtonLeft, -1);
             this.scrollButtonRight = transform.Find("Common_button_right").GetComponent<Button>();
-            this.scrollButtonRight.onClick.AddListener(() => this.SelectCell(this.context.SelectedIndex + 1));
+            this.SetupStepButton(this.scrollButtonRight, 1);
             this.privateSelectRoot.Find("Quest_Lock_Bg").GetComponent<Button>()
                 .onClick.AddListener(() => this.ChangePrivate(!this.isPrivate));
             this.departureButton = transform.Find("LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n").GetComponent<Button>();
@@ -94,6 +121,7 @@
 
         public override void OnClose()
         {
+            this.EndStepHold();
             scrollView.OnDoubleClick -= _ => OnClickDepartureButton();
             base.OnClose();
         }
@@ -126,6 +154,9 @@
                 this.chapterTitleLabel.SyncFormat(ChapterTitleFormat, chapterNumber,
                             Locator.Instance.Message.GetNameOrDefault(chapterId.Value));
             }
+
+            // A hold that is still running belongs to the previous list.
+            this.EndStepHold();
 
             // The items are copied into a list so that OnChangedIndex and departure can index
             // them.
@@ -163,8 +194,18 @@
         {
             var item = this.cellData[index];
 
-            this.scrollButtonLeft.gameObject.SetActive(index != 0);
-            this.scrollButtonRight.gameObject.SetActive(index != this.cellData.Count - 1);
+            bool isFirst = index == 0;
+            bool isLast = index == this.cellData.Count - 1;
+            this.scrollButtonLeft.gameObject.SetActive(!isFirst);
+            this.scrollButtonRight.gameObject.SetActive(!isLast);
+            // A hidden arrow receives neither the pointer up nor the click, so its hold ends here
+            // and there is no click left to ignore.
+            if ((isFirst && this.holdStep < 0) || (isLast && this.holdStep > 0))
+            {
+                this.EndStepHold();
+                this.hasHoldStepped = false;
+            }
+
             this.battleInfo.gameObject.SetActive(item.type == QuestType.Battle);
             // Setup runs only on the panel that was just activated.
             if (this.battleInfo.gameObject.activeSelf)
@@ -207,8 +248,92 @@
             this.privateSelectRoot.Find("Private@button").gameObject.SetActive(this.isPrivate);
         }
 
+        /// <summary>
+        /// Connects an arrow to its direction: the click handles taps, and the pointer events
+        /// start and end a hold.
+        /// </summary>
+        private void SetupStepButton(Button button, int step)
+        {
+            button.onClick.AddListener(() => this.OnClickStepButton(step));
+
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => this.BeginStepHold(step, data));
+            AddTrigger(trigger, EventTriggerType.PointerUp, _ => this.EndStepHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, _ => this.EndStepHold());
+        }
+
+        private static void AddTrigger(
+            EventTrigger trigger,
+            EventTriggerType type,
+            System.Action<BaseEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler(data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnClickStepButton(int step)
+        {
+            // This click only ends a hold that has already moved the selection.
+            if (this.hasHoldStepped)
+            {
+                this.hasHoldStepped = false;
+                return;
+            }
+            this.SelectCell(this.context.SelectedIndex + step);
+        }
+
+        private void BeginStepHold(int step, BaseEventData data)
+        {
+            // Button reacts only to touches and the left mouse button, so a hold does the same.
+            var pointer = data as PointerEventData;
+            if (pointer == null || pointer.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            this.EndStepHold();
+            this.hasHoldStepped = false;
+            this.holdStep = step;
+            this.holdCoroutine = StartCoroutine(this.RepeatStep(step));
+        }
+
+        private void EndStepHold()
+        {
+            if (this.holdCoroutine != null)
+            {
+                StopCoroutine(this.holdCoroutine);
+                this.holdCoroutine = null;
+            }
+            this.holdStep = 0;
+        }
+
+        /// <summary>
+        /// Steps the selection until the hold ends or the list does. The target is counted here, so
+        /// the pace does not depend on when the scroll view writes the selected index back.
+        /// </summary>
+        private IEnumerator RepeatStep(int step)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+
+            float interval = HoldFirstInterval;
+            int target = this.context.SelectedIndex + step;
+            while (target >= 0 && target < this.cellData.Count)
+            {
+                this.hasHoldStepped = true;
+                this.SelectCell(target);
+                target += step;
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(interval * HoldIntervalRate, HoldMinInterval);
+            }
+            this.EndStepHold();
+        }
+
         private void OnClickDepartureButton()
         {
+            // An arrow that is still held must not move the selection after the departure.
+            this.EndStepHold();
+
             // Double clicks reach here regardless of the button's interactable state, so the
             // release check is repeated before the quest, privacy flag and selected team index are
             // reported.
